The dialog for creating a new coordinate system offers a geodetic and a projected option by name only. A user who does not know the difference gets no help and can easily create the wrong kind of object. Show a short explanation in Russian inside the group box, below the two options, that always matches the option currently checked, including when the dialog first opens. The dialog may grow taller to make room, but the spacing around the group box should stay as it is. The options, the initial choice and the returned type must not change.

The dialog asks one question through a group box with two radio buttons, and the only guidance is the captions. The geodetic one reads "Геодезическую координатную систему", which just repeats the technical term. Nothing in the group box says what kind of coordinates the user will get. Someone who already knows the terms is fine; anyone else has to guess, and a wrong guess only shows up once they are working with the wrong object.

What is missing is a sentence of plain explanation tied to the current choice. For the geodetic option I say that it is the latitude and longitude of a point on the surface of the ellipsoid. For the projected option I say that it is plane rectangular coordinates on a map, obtained by projecting that surface. Both statements are general geodesy and promise nothing about particular units or about what the next editor asks for, so they should stay true however the two classes develop.

I considered two lighter alternatives. Longer captions would have to fit buttons that are one line high; the geodetic button is 240 by 26, and its caption already takes up much of that width. A tooltip would need no space at all, but it appears only when the mouse rests on the control, so a keyboard user may never learn that it exists. A label that is always visible reaches everyone, and the group box is the natural home for it because it describes the choice made there.

One label whose text changes is better here than two permanent ones. It keeps the dialog small, and it ties the explanation to the checked option, so the user reads about what will be created if they press OK now. The two texts sit in constants beside the control fields, where someone revising the wording finds them together and does not have to search the designer section.

Keeping the label in step needs only one event. The group holds two automatically exclusive buttons, so any switch in either direction changes the checked state of the geodetic button. I therefore subscribe to its CheckedChanged and read its Checked value. Subscribing to both buttons would run the same update twice per switch and gain nothing. If a third option is ever added, this assumption stops holding, which is why the comment on the handler states it openly.

The first display is the case that is easy to miss. The geodetic option starts checked, and that happens inside InitializeComponent before the handler is attached, so no event arrives for the initial state. If I relied on the event alone, the label would be empty until the user changed the selection. The constructor therefore calls the update once after InitializeComponent returns. It uses the same method as the handler, so there is a single rule that turns the state into text.

Two situations show the effect. When the dialog opens with the geodetic button checked, today the group box holds just the two captions; afterwards the label reads "Широта и долгота точки на поверхности эллипсоида." If the user then picks the projected button, today only the dot moves; afterwards the geodetic button becomes unchecked, the handler runs, and the label reads "Плоские прямоугольные координаты на карте, полученные проектированием поверхности эллипсоида." Switching back restores the first text.

The label needs room, so the layout has to grow. The group box starts at 10 and is 94 high, so it ends at 104 in a client area of 148 and leaves 44 below it. I raise both heights by 46: the box becomes 140 high and ends at 150, and the client area becomes 194, so the 44 below is preserved. Inside the box the label starts at 84 and is 44 high, ending at 128, which leaves 12 before the lower border. At a width of 232 the longer text should wrap to about three lines, and the height is chosen for that.

One thing outside this layout deserves a look. The OK and Cancel buttons probably come from DialogBase and are probably anchored to the bottom edge, in which case they move down with the larger client area. That still has to be checked by opening the dialog, ideally also at a larger system font, where wrapping and scaling matter most. The width of the client area stays at 292, so nothing should shift sideways.

A test should construct the dialog, find the label by its name label_Description, and check that it holds the geodetic text before any interaction, since that pins the explicit call in the constructor. It should then check the projected button and expect the projected text, and check the geodetic one again and expect the first text back. It is also worth confirming that an OK close after each of those states still yields the matching class through Type, because the explanation is only useful if it agrees with what is created.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose, with two radio buttons, whether to create a geodetic or a projected
  * coordinate system. On an OK close it exposes the chosen class through Type. The geodetic option
- * starts checked.
+ * starts checked. A label under the buttons explains the option that is checked at the moment, so
+ * that the user need not know the terms beforehand.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,21 @@
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.RadioButton radioButton_GeodeticCoordSys;
 		private System.Windows.Forms.RadioButton radioButton_ProjectedCoordSys;
+		private System.Windows.Forms.Label label_Description;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shown under the buttons while the geodetic option is checked.
+		/// </summary>
+		private const string GeodeticDescription =
+			"Широта и долгота точки на поверхности эллипсоида.";
+
+		/// <summary>
+		/// Shown under the buttons while the projected option is checked.
+		/// </summary>
+		private const string ProjectedDescription =
+			"Плоские прямоугольные координаты на карте, полученные " +
+			"проектированием поверхности эллипсоида.";
 
 		/// <summary>
 		/// Stays null until the dialog closes with OK, so callers should read Type only after an OK
@@ -34,6 +49,30 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The geodetic button is checked in InitializeComponent before its handler is
+			// attached, so the initial text has to be set here.
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// One handler is enough: with only two buttons in the group, every switch changes the
+		/// state of the geodetic one.
+		/// </summary>
+		private void radioButton_GeodeticCoordSys_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Explains the checked option, by the same rule that OnClosing uses to pick the type.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			if( this.radioButton_GeodeticCoordSys.Checked )
+				this.label_Description.Text = GeodeticDescription;
+			else
+				this.label_Description.Text = ProjectedDescription;
 		}
 
 		public Type Type 
@@ -81,17 +120,19 @@
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.radioButton_ProjectedCoordSys = new System.Windows.Forms.RadioButton();
 			this.radioButton_GeodeticCoordSys = new System.Windows.Forms.RadioButton();
+			this.label_Description = new System.Windows.Forms.Label();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox
 			// 
+			this.groupBox.Controls.Add(this.label_Description);
 			this.groupBox.Controls.Add(this.radioButton_ProjectedCoordSys);
 			this.groupBox.Controls.Add(this.radioButton_GeodeticCoordSys);
 			this.groupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox.Location = new System.Drawing.Point(10, 10);
 			this.groupBox.Name = "groupBox";
-			this.groupBox.Size = new System.Drawing.Size(272, 94);
+			this.groupBox.Size = new System.Drawing.Size(272, 140);
 			this.groupBox.TabIndex = 0;
 			this.groupBox.TabStop = false;
 			this.groupBox.Text = "Что создать";
@@ -115,11 +156,20 @@
 			this.radioButton_GeodeticCoordSys.TabIndex = 0;
 			this.radioButton_GeodeticCoordSys.TabStop = true;
 			this.radioButton_GeodeticCoordSys.Text = "Геодезическую координатную систему";
+			this.radioButton_GeodeticCoordSys.CheckedChanged += new System.EventHandler(this.radioButton_GeodeticCoordSys_CheckedChanged);
+			// 
+			// label_Description
+			// 
+			this.label_Description.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label_Description.Location = new System.Drawing.Point(24, 84);
+			this.label_Description.Name = "label_Description";
+			this.label_Description.Size = new System.Drawing.Size(232, 44);
+			this.label_Description.TabIndex = 2;
 			// 
 			// SelectNewObjectTypeDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(292, 148);
+			this.ClientSize = new System.Drawing.Size(292, 194);
 			this.Controls.Add(this.groupBox);
 			this.Name = "SelectNewObjectTypeDialog";
 			this.ShowInTaskbar = false;
